A caller that needs both where the old V3 client is installed and which servers it was configured for has to ask `IsV3ClientInstalled` twice, once per overload. Each call does its own registry lookup, and nothing guarantees that both answers describe the same install folder when a machine has more than one. Please add an `IsV3ClientInstalled` overload that gives the client path, the launcher path and the `ServerHost` entries together, all taken from a single folder. It should succeed only if that folder really holds all of them, and give nulls otherwise. The two existing overloads must keep behaving as they do.

The class answers two questions today. One overload of `IsV3ClientInstalled` returns the client and launcher paths, and another returns the `ServerHost` nodes read from `ServerConfig.xml`. Both go through `RegistryKeyType.Software` first and `RegistryKeyType.DefaultRegistry` second, but they are separate calls with separate checks. A caller that wants the full picture has to combine two results itself.

That combination is not safe. The endpoint check reads `InstallPath` from the key without `WOW6432Node`, and if that folder lacks the client executable or `ServerConfig.xml`, it moves on to the `WOW6432Node` key. The folder it settles on stays in a local variable, so the caller receives only the nodes. With two installs recorded, the paths may come from one folder and the endpoints from the other, and the caller has no means of noticing.

The endpoint check already walks every candidate folder, so I build on it rather than on the path check. It needs to hand back the folder it accepted, and it needs to be able to insist on the launcher. I give it an `out string installPath` and a `requireLauncher` argument. The existing endpoint overload passes `false` and ignores the folder, while the new overload passes `true` and builds both paths from it.

The obvious alternative is a new overload that simply calls the two existing ones and returns true when both do. That is shorter, but it keeps the very mismatch I want to remove. Comparing the two folders afterwards and failing when they differ is no better, because it would report nothing on a machine where one of the folders is in fact complete.

The launcher test has to sit inside the check of each folder, not after the search has finished. Suppose that under `Software` the plain key says `C:\A\`, which holds the client executable and `ServerConfig.xml` but no launcher, and the `WOW6432Node` key says `D:\B\`, which holds all three files. The endpoint overload returns true with the nodes from `C:\A\`, both now and afterwards. The new overload rejects `C:\A\`, accepts `D:\B\`, and returns two paths that begin with `D:\B\` plus the nodes from that folder's configuration. A launcher test made after the search would have stopped at `C:\A\` and failed.

The second example is a machine with no such keys, where I expect the registry helper to give null, though that still has to be checked. `Directory.Exists(null)` is false, so both folders are rejected for both key types. The endpoint overload returns false with null nodes, as it does now. The new overload returns false with `absolutePath`, `launcherAbsolutePath` and `endpoints` all null. I choose null for the paths because a bare file name with no folder in front would look like a usable value, and I state this in the summary so that callers need not guess.

Both branches of the endpoint check repeat the same three-part condition, and the launcher rule would make it four parts in two places. I move it into one helper, `IsConfiguredInstallFolder`, so the two keys cannot drift apart. With `requireLauncher` false the helper tests the same directory and the same two files as before, in the same order, so the endpoint overload accepts exactly the same folders. Files are still joined to the folder without a separator: a stored `C:\A` gives `C:\AServerConfig.xml` and is rejected, just as it is now. I leave that alone, since tolerating such values would change what the existing overload finds.

A broken `ServerConfig.xml` needs a thought too. Errors from `Load` are not caught by the public checks, and the new overload follows the same rule: if the first complete folder has an unreadable configuration, the exception reaches the caller and the next folder is not tried. A well-formed file with no `ServerHost` elements still counts as installed and gives an empty list. The comment in the endpoint check about when `endpoints` stays null has to mention the launcher condition, and the header comment has to describe three overloads instead of two.

Tests should pin the two-folder case above for both the endpoint overload and the new one, since that is where they differ on purpose. They should also cover a complete folder found only under `DefaultRegistry`, and a machine where every folder lacks the launcher, which must give false and three nulls from the new overload while the endpoint overload still succeeds. The registry access is static, so such tests probably need real keys on a test machine or some seam around the helper.

@@ -1,8 +1,9 @@
 /*
  * Detects an older client install from the registry. Each public check tries the Software registry
  * key type first and DefaultRegistry second, and each attempt reads the InstallPath value and
- * confirms the expected files exist there. One overload returns the client and launcher paths; the
- * other loads the ServerHost entries from ServerConfig.xml in the install folder.
+ * confirms the expected files exist there. One overload returns the client and launcher paths,
+ * another loads the ServerHost entries from ServerConfig.xml in the install folder, and a third
+ * returns all of these from one and the same install folder.
  */
 using System.IO;
 using System.Xml;
@@ -28,8 +29,25 @@
 
         public static bool IsV3ClientInstalled(out XmlNodeList endpoints)
         {
-            return CheckInstallation(RegistryKeyType.Software, out endpoints) ||
-                   CheckInstallation(RegistryKeyType.DefaultRegistry, out endpoints);
+            string installPath;
+            return CheckInstallation(RegistryKeyType.Software, false, out installPath, out endpoints) ||
+                   CheckInstallation(RegistryKeyType.DefaultRegistry, false, out installPath, out endpoints);
+        }
+
+        /// <summary>
+        ///     Returns the client path, the launcher path and the configured endpoints of a single
+        ///     install folder. All three are null when no folder holds everything.
+        /// </summary>
+        public static bool IsV3ClientInstalled(out string absolutePath, out string launcherAbsolutePath,
+            out XmlNodeList endpoints)
+        {
+            string installPath;
+            bool isInstalled =
+                CheckInstallation(RegistryKeyType.Software, true, out installPath, out endpoints) ||
+                CheckInstallation(RegistryKeyType.DefaultRegistry, true, out installPath, out endpoints);
+            absolutePath = isInstalled ? installPath + "Intel Alrovel.exe" : null;
+            launcherAbsolutePath = isInstalled ? installPath + "Intel Alrovel Launcher.exe" : null;
+            return isInstalled;
         }
 
         private static bool CheckInstallation(RegistryKeyType registryKeyType, out string absolutePath,
@@ -48,28 +66,35 @@
             return isInstalled;
         }
 
-        private static bool CheckInstallation(RegistryKeyType registryKeyType, out XmlNodeList endpoints)
+        private static bool CheckInstallation(RegistryKeyType registryKeyType, bool requireLauncher,
+            out string installPath, out XmlNodeList endpoints)
         {
-            var installPath = RegistryHelper.GetRegistry(@"SOFTWARE\Intel\Intel(R) Alrovel(TM)", "InstallPath", registryKeyType) as string;
+            installPath = RegistryHelper.GetRegistry(@"SOFTWARE\Intel\Intel(R) Alrovel(TM)", "InstallPath", registryKeyType) as string;
             endpoints = null;
             // The key without WOW6432Node is tried first, then the WOW6432Node one. Endpoints
-            // stays null when neither folder holds both the executable and ServerConfig.xml.
-            if (Directory.Exists(installPath) &&
-                File.Exists(installPath + "Intel Alrovel.exe") &&
-                File.Exists(installPath + "ServerConfig.xml"))
+            // stays null when neither folder holds both the executable and ServerConfig.xml, and
+            // the launcher too if requireLauncher is set. InstallPath is the last folder read.
+            if (IsConfiguredInstallFolder(installPath, requireLauncher))
             {
                 endpoints = GetServerV3EndPoints(installPath + "ServerConfig.xml");
                 return true;
             }
             installPath = RegistryHelper.GetRegistry(@"SOFTWARE\WOW6432Node\Intel\Intel(R) Alrovel(TM)", "InstallPath", registryKeyType) as string;
-            if (Directory.Exists(installPath) &&
-                File.Exists(installPath + "Intel Alrovel.exe") &&
-                File.Exists(installPath + "ServerConfig.xml"))
+            if (IsConfiguredInstallFolder(installPath, requireLauncher))
             {
                 endpoints = GetServerV3EndPoints(installPath + "ServerConfig.xml");
                 return true;
             }
             return false;
+        }
+
+        private static bool IsConfiguredInstallFolder(string installPath, bool requireLauncher)
+        {
+            // The file names are joined with no separator, so installPath has to end with one.
+            return Directory.Exists(installPath) &&
+                   File.Exists(installPath + "Intel Alrovel.exe") &&
+                   File.Exists(installPath + "ServerConfig.xml") &&
+                   (!requireLauncher || File.Exists(installPath + "Intel Alrovel Launcher.exe"));
         }
 
         private static XmlNodeList GetServerV3EndPoints(string path)
